SetSearchFilter accepts a list of ids on the selectable polyline, but the list has no effect: every mapped segment and every vertex can still be picked. Please make it restrict sub-picking. Ids are edge ids at the edge level and vertex indices at the vertex level, fixed as they stand when the filter is set. Null means no restriction, and an empty list means nothing can be picked. While sub-selection is on and a filter is set, the parts that remain pickable should also show in their own color, beneath marks and highlight, so users know what they can click.

SetSearchFilter stores whatever sequence it receives in _sbuf, and that is all that happens to it. The loop in EdgesForSearch goes over all of _edges and asks only whether the pair has an edge id in the map. The loop in VertsForSearch goes over every index up to Vertices.Length with no condition at all. A caller that narrows the search gets no error and no narrowing.

Picking here works by color. Each segment is drawn in a color made from its edge id and each vertex in a color made from its index, so what is drawn is exactly what can be picked. The comment in the edge loop already relies on this: segments missing from the map are not drawn and so cannot be picked. The filter belongs at that same point, as one more reason not to draw a part.

The alternative is to draw everything and reject unwanted ids after the pixel is read. That gives worse picks, because an excluded segment would still cover pixels that a wanted one could have had. Where two parts overlap on screen, the user would click a permitted part and get nothing. Leaving excluded parts out of the buffer avoids this, and the code that reads the pixel needs no knowledge of the filter.

Take a path with four vertices and the pairs (0,1), (1,2) and (2,3) mapped to edge ids 10, 11 and 12. With a filter of 11, the present edge loop sets the color three times, for 10, 11 and 12, and draws three lines. With the new loop, edges_in_search yields only id 11 with the pair (1,2), so one line is drawn and only that segment can be picked.

At the vertex level, take the same path and a filter of 0, 2 and 9. The present loop draws points for 0, 1, 2 and 3. The new one draws 0 and 2. The 9 matches nothing, because verts_in_search runs over the real indices and tests each against the filter. It never indexes Vertices with a number supplied by the caller, so an id out of range is harmless.

Null and empty have to mean different things. The field starts as null, so a path whose filter is never set must keep drawing everything, and null is also the natural way to lift a filter. An empty list is a real answer from a caller that computed its candidates and found none, so it should leave nothing pickable. Treating empty as unrestricted would turn "none of these" into "all of these". Any caller that passes an empty list to mean "no filter" would notice the difference, and that still has to be checked.

I copy the ids into a HashSet<int> when the filter is set instead of keeping the sequence. The parameter is an IEnumerable<int>, so it may be a deferred query, and holding on to it would run that query again for every part tested on every draw. It could also give different answers between the moment the candidates are shown and the moment the pick is made. The copy fixes the filter at the time of the call and makes each membership test cheap. The cost is that a query that throws now does so inside SetSearchFilter, which is also the easier place to understand it.

The ids carry no level of their own. The number 2 can be an edge id or a vertex index, and the method signature does not say which. I read them according to the level being drawn, because those are the ids that level already encodes in its colors. It follows that a caller switching from edges to vertices has to set a new filter, and the doc comment says so. I leave the signature alone because it probably comes from one of the interfaces this class implements.

A filter that works without showing itself is confusing in a different way: some segments react to a click and others do not, with nothing on screen to explain it. So the permitted parts need a color. The class already has a GDE holder for marks and one for the highlight, each with its own colors, and a third one, _cand, in DeepSkyBlue fits that pattern. Putting candidates into the marking set instead would mix what can be picked with what has been picked.

Order matters in DrawEdges. Candidates go right after the base edges and before _sl and _hl, so a marked or highlighted segment keeps its color even when it is also a candidate. Without a filter, or with SelectSubState off, draw_candidates returns before it paints anything, and the picture is as it is today. With SelectSubState off the whole entity is the pick target, so showing parts as candidates would be misleading.

The display and the pick buffer must not drift apart. I therefore put the choice of parts into two private iterators, edges_in_search and verts_in_search, and have both the pick drawing and draw_candidates read from them. A segment with no edge id is then neither pickable nor shown as a candidate, even if someone guesses a number for it. The candidate sets are refilled on each draw through set_edges and set_verts with the clear argument true, so a changed filter or level leaves nothing behind from the last one.

Two things on the calling side remain to be confirmed. SetSearchFilter does not request a repaint, so the new color appears with the next redraw, which the caller probably triggers anyway. The color also depends on SelectSubState staying on between picks, which is probably how it is used; if it were switched on only for the pick itself, the restriction would work but the color would not appear. Creation through SubSelectableLinearPath.Create, which SubSelectableEntity relies on, is not affected.

A few comments have to follow the behavior. The header speaks of two holders and of painting each segment or vertex, and both statements stop being true. The summary above SetGeomAndIDForGetVisibleEntitiesFromBackBuffer says which levels draw something, and it should add that the filter narrows what they draw. The comment in the edge loop gives one reason for a segment being skipped and needs the second.

Tests should pin the set of ids passed to SetColorDrawForSelection. With no filter, all mapped edges and all vertices appear; with a filter of 11, only 11 at the edge level; with 0, 2 and 9, only 0 and 2 at the vertex level; with an empty list, none; and after null, all of them again. One more case should change the source list after the call and expect no effect. A closed path whose first and last vertices coincide is also worth having: both points land on the same pixels, and with a filter of 0 only index 0 may be drawn there.

@@ -1,11 +1,12 @@
 /*
  * Wraps a geometry node's polyline as an Eyeshot LinearPath whose single segments and vertices can
  * be marked, highlighted and picked. Create builds it from the node, and the edge list pairs each
- * vertex with the next one. Two GDE holders keep the state. _sl gathers marked edges and vertices.
- * _hl is cleared on each call, so it holds at most one edge and one vertex. DrawEdges paints both
- * sets over the normal edges. While SelectSubState is set, DrawForSelection instead paints each
- * segment or vertex in a color that encodes its id, so a picked pixel can be mapped back to an
- * edge id or vertex index.
+ * vertex with the next one. Three GDE holders keep the state. _sl gathers marked edges and
+ * vertices. _hl is cleared on each call, so it holds at most one edge and one vertex. _cand holds
+ * the parts that the search filter leaves pickable. DrawEdges paints all three over the normal
+ * edges. While SelectSubState is set, DrawForSelection instead paints each segment or vertex that
+ * passes the search filter in a color that encodes its id, so a picked pixel can be mapped back to
+ * an edge id or vertex index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// most one edge and one vertex.
         /// </summary>
         private GDE _hl = new GDE(System.Drawing.Color.Yellow, System.Drawing.Color.Yellow, System.Drawing.Color.Yellow);
+        /// <summary>
+        /// Parts that can be picked under the current search filter. draw_candidates refills it on
+        /// each draw, so it is only a buffer for painting and never the source of the filter.
+        /// </summary>
+        private GDE _cand = new GDE(System.Drawing.Color.DeepSkyBlue, System.Drawing.Color.DeepSkyBlue, System.Drawing.Color.DeepSkyBlue);
 
         private SubSelectableLinearPath(IList<Point3D> vs, GeometryNodeView gnv)
             : base(vs) {
@@ -236,8 +242,9 @@
 
         /// <summary>
         /// Turns off SuspendSetColorForSelection so SetColorDrawForSelection applies the id colors,
-        /// then restores the saved value. Only the Edge and Vert levels draw anything here, but
-        /// every level still registers this entity as SSBufForSearch.
+        /// then restores the saved value. Only the Edge and Vert levels draw anything here, and
+        /// only the parts that pass the search filter, but every level still registers this entity
+        /// as SSBufForSearch.
         /// </summary>
         public void SetGeomAndIDForGetVisibleEntitiesFromBackBuffer(SearchLevel lv) {
             var b = _vl.SuspendSetColorForSelection;
@@ -255,9 +262,51 @@
             _vl.Selection.SSBufForSearch = this;
         }
 
-        private IEnumerable<int> _sbuf = null;
+        /// <summary>
+        /// Ids that may be picked, or null when there is no restriction.
+        /// </summary>
+        private HashSet<int> _sbuf = null;
+
+        /// <summary>
+        /// Restricts sub-picking to the given ids. They are read as edge ids at the Edge level and
+        /// as vertex indices at the Vert level, so set a new filter when the level changes. Null
+        /// lifts the restriction, while an empty sequence leaves nothing to pick. The ids are
+        /// copied, so later changes to the sequence have no effect.
+        /// </summary>
         public void SetSearchFilter(IEnumerable<int> ids) {
-            _sbuf = ids;
+            _sbuf = ids == null ? null : new HashSet<int>(ids);
+        }
+
+        private bool in_search(int id) {
+            return _sbuf == null || _sbuf.Contains(id);
+        }
+
+        /// <summary>
+        /// Segments that can be picked, each with its edge id. Segments missing from the map have
+        /// no id to pick by and are left out, whatever the filter says.
+        /// </summary>
+        private IEnumerable<(int eid, (int v1, int v2) vv)> edges_in_search() {
+            var vv2e = _vv2e;
+            if(vv2e == null) {
+                yield break;
+            }
+
+            foreach(var edge in _edges) {
+                if(vv2e.Forward.TryGetValue(edge, out int eid) && in_search(eid)) {
+                    yield return (eid, edge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indices of the vertices that can be picked. Filter ids outside Vertices match nothing.
+        /// </summary>
+        private IEnumerable<int> verts_in_search() {
+            for(int i = 0; i<Vertices.Length; i++) {
+                if(in_search(i)) {
+                    yield return i;
+                }
+            }
         }
 
         public void EdgesForSearch() {
@@ -266,13 +315,11 @@
             }
 
             var vl = _vl;
-            // Segments missing from the map are not drawn and so cannot be picked. Each drawn
-            // line's color encodes its edge id.
-            foreach(var edge in _edges) {
-                if(_vv2e.Forward.TryGetValue(edge, out int eid)) {
-                    vl.SetColorDrawForSelection(eid);
-                    RC.DrawLine(Vertices[edge.Item1], Vertices[edge.Item2]);
-                }
+            // Segments missing from the map or left out by the search filter are not drawn and so
+            // cannot be picked. Each drawn line's color encodes its edge id.
+            foreach(var (eid, vv) in edges_in_search()) {
+                vl.SetColorDrawForSelection(eid);
+                RC.DrawLine(Vertices[vv.v1], Vertices[vv.v2]);
             }
         }
 
@@ -282,10 +329,10 @@
             }
 
             var vl = _vl;
-            for(int i = 0; i<Vertices.Length; i++) {
+            foreach(var vid in verts_in_search()) {
                 // The vertex index itself serves as the pick id.
-                vl.SetColorDrawForSelection(i);
-                RC.DrawPoints(new[] { Vertices[i] });
+                vl.SetColorDrawForSelection(vid);
+                RC.DrawPoints(new[] { Vertices[vid] });
             }
         }
 
@@ -309,11 +356,35 @@
         }
 
         /// <summary>
-        /// Draws the base edges first, then the marked set, then the highlight, so highlight colors
-        /// are drawn last.
+        /// Shows which parts can be picked at the current search level. Paints nothing unless
+        /// SelectSubState is on and a search filter is set, since otherwise there is no restriction
+        /// on parts to show.
+        /// </summary>
+        protected void draw_candidates() {
+            if(!SelectSubState || _sbuf == null || _vl == null) {
+                return;
+            }
+
+            // The same iterators feed the pick drawing, so what is shown is what can be picked.
+            switch(_vl.Selection.SearchLevel) {
+                case SearchLevel.Edge:
+                    set_edges(edges_in_search().Select(e => e.vv), _cand.Edges, true);
+                    draw_edges(_cand);
+                    break;
+                case SearchLevel.Vert:
+                    set_verts(verts_in_search(), _cand.Verts, true);
+                    draw_verts(_cand);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the base edges first, then the pickable candidates, then the marked set, then the
+        /// highlight, so highlight colors are drawn last.
         /// </summary>
         protected override void DrawEdges(DrawParams data) {
             base.DrawEdges(data);
+            draw_candidates();
             draw_edges(_sl);
             draw_verts(_sl);
             draw_edges(_hl);
